The minigun's coroutine switches its two flame emitters and its smoke emitter with the same guarded block written out six times, three with false and three with true. The two branches have to be kept in step by hand, so a later change to how an emitter is handled can easily reach one branch and miss the other. Please remove that repetition, so that which emitters belong to the gun and how one is switched are each stated once. Behaviour must stay exactly as it is, including the ammo threshold, the barrel rates and the tolerance for unassigned emitter objects.

MinigunHelper decides between a quiet state and a firing state by testing whether ammoRemain is at most 2. In both branches it begins by walking over fire1PS, fire2PS and smokePS, and for each one it checks for null, fetches the ParticleEmitter and writes its emit property. The quiet branch writes false, the other writes true, and nothing else differs between the two runs of blocks. That is one idea, "emitters on" or "emitters off", spelled out six times.

The cost lies in maintenance, since the result on screen is right today. The list of emitters exists twice, so anyone who gives the gun another one has to remember both branches. If only the firing branch gets it, the new effect starts and never stops when ammunition runs low; if only the quiet branch gets it, the effect never starts from here. The same goes for the way an emitter is switched, which currently has six copies that must agree.

I want two small methods, because there are two separate repetitions. SetEmitter takes one GameObject and the wanted value, and holds the null check, the component lookup and the assignment. SetMinigunEmitters takes only the value and names the three objects that belong to the gun. Each branch then makes a single call, with false or with true, and reads as a statement of the state it wants. With only the first method, both branches would still carry their own list of emitters, and that list is the part most likely to drift.

Another way would be to compute a flag from ammoRemain ahead of the if and drive everything from it. I prefer to leave the branch structure alone. The barrel's AnimationRate takes two different numbers, 0.3f and 0.07f, not an on and off pair, so folding it in means passing a rate along with the flag or choosing one inside the method. The barrel also appears once per branch, not three times, so there is much less to gain. Looping over an array of the three objects is possible too, but it would either build an array on each call or need another field, and three plain calls are just as short.

Two inputs show that the outcome holds. With ammoRemain at 2 and all three objects assigned, the present code takes the first branch, sets emit to false on fire1PS, fire2PS and smokePS in that order, then sets the barrel rate to 0.3f. Afterwards the same branch calls SetMinigunEmitters(false), which does the same three writes in the same order before the same barrel code runs. With ammoRemain at 3 the else branch runs, all three emitters get true, and the barrel rate becomes 0.07f, both before and after.

Unassigned objects need care. If smokePS is null and ammoRemain is 3, the present code turns on the two flames and skips the smoke, and SetEmitter must skip it as well. I keep the parameter typed as GameObject so that the comparison with null remains Unity's own, which also treats a destroyed object as null; a looser type such as object would lose that. An object that is assigned but has no ParticleEmitter fails at the emit access today, and it will still fail there, since hiding a wiring mistake is no part of this work.

Both methods stay private to the class, following MinigunHelper, which has no access modifier either. DoMinigunHelper still starts the same coroutine, and the public surface does not change. LauncherScript probably has no members with these two names, but that still has to be checked, because a clash would produce a hiding warning.

A test should pin the boundary and the guard. With ammoRemain at 2, every assigned emitter ends with emit false; at 3, every one ends with true. Repeating both cases with each of the three objects left null in turn should leave the other two switched correctly and raise nothing. Going from 3 to 2 and back on the same gun would confirm that both directions act on the same set of emitters, which is the property this change is meant to secure.

@@ -56,23 +56,29 @@
     {
         StartCoroutine(MinigunHelper());
     }
+    // Turns the flame and smoke emitters on or off together.
+    void SetMinigunEmitters(bool emit)
+    {
+        SetEmitter(fire1PS, emit);
+        SetEmitter(fire2PS, emit);
+        SetEmitter(smokePS, emit);
+    }
+
+    // An emitter object left unassigned is skipped.
+    void SetEmitter(GameObject emitterObject, bool emit)
+    {
+        if (emitterObject != null)
+        {
+            emitterObject.GetComponent<ParticleEmitter>().emit = emit;
+        }
+    }
+
     IEnumerator MinigunHelper()
     {
 
         if (ammoRemain <= 2)
         {
-            if (fire1PS != null)
-            {
-                fire1PS.GetComponent<ParticleEmitter>().emit = false;
-            }
-            if (fire2PS != null)
-            {
-                fire2PS.GetComponent<ParticleEmitter>().emit = false;
-            }
-            if (smokePS != null)
-            {
-                smokePS.GetComponent<ParticleEmitter>().emit = false;
-            }
+            SetMinigunEmitters(false);
             if (gunBarrel != null)
             {
                 gunBarrel.GetComponent<GHSpriteAnimationScript>().AnimationRate = 0.3f;
@@ -89,18 +95,7 @@
         }
         else
         {
-            if (fire1PS != null)
-            {
-                fire1PS.GetComponent<ParticleEmitter>().emit = true;
-            }
-            if (fire2PS != null)
-            {
-                fire2PS.GetComponent<ParticleEmitter>().emit = true;
-            }
-            if (smokePS != null)
-            {
-                smokePS.GetComponent<ParticleEmitter>().emit = true;
-            }
+            SetMinigunEmitters(true);
             if (gunBarrel != null)
             {
                 gunBarrel.GetComponent<GHSpriteAnimationScript>().AnimationRate = 0.07f;
